The company contribution calculation fails with a null reference when there is no payroll, even if a precomputed base is supplied. It fails the same way when one of the worker's configured concepts has no master concept. The code clearly means to tolerate these gaps, so incomplete data should yield a result instead of aborting the calculation. Results for complete data must stay exactly as they are.

Calcular already has the right checks, but they come too late. Its first statement reads nomina.Ficha.DatosIrpf.NumAfectadosRealDecreto439, and only afterwards does it look at CalculoNominaBase and then test nomina != null. By the time that test runs, a null payroll has already thrown, so the test can never be false. The supplied base suffers too: its value is returned without any use of the cap, yet the cap has to be worked out first. EsFactibleAportacion has the same flaw. The condition on item checks ConceptoSalarialMaestro for null, but the lookup just above has already called Codigo.ToString() through that same reference.

In Calcular, I move the affected count and the cap inside the nomina != null block, since they only mean something for a payroll that exists. The base shortcut then comes first and depends on nothing from the payroll, which fits the precedence its comment describes. I prefer this to null-conditional access on the count: that would hide the missing payroll behind a default cap of 500 and still do pointless work when a base is supplied. Inside the block, a missing Ficha or DatosIrpf still throws. I leave that alone, because guessing a cap for a real payroll would produce a wrong amount silently.

For the lookup, the null test belongs in the predicate. A configured concept with no master has no code to compare, so it cannot match and the search should go on to the next entry. Once the predicate guarantees a master, repeating the check on item is redundant and I drop it. The three flags still decide whether the concept qualifies, and the first code match still wins, so a later duplicate with better flags is not picked up.

Take a null nomina with a CalculoNominaBase supplied: the present lines throw a NullReferenceException on the affected count, while the new ones return BaseExentaIRPFAportacionesFondoPensiones after Redondear. For a payroll with 2 affected and no base, the cap is 1000 before and after. For the lookup, take a payroll concept with code "101" and two worker entries, the first without a master and the second with code 101. Today the first entry throws; afterwards it is skipped and the second is judged on its flags. With the entries swapped, today's code happens to work because FirstOrDefault stops at the match, so the failure depends on list order.

CalculoAcumuladoIRPF assigns the result of Calcular to AportacionEmpresaRD4392007, and for complete data it gets the same value as before. With neither payroll nor base, the other branch of the null check finally becomes reachable; it presumably returns null, which the decimal? return type allows. Tests should pin down a null payroll with and without a base, a base supplied alongside a payroll that has no DatosIrpf, and a masterless entry placed before the matching one. A further case where only a masterless entry exists should show that the concept does not qualify.

@@ -29,17 +29,18 @@
         
         public override decimal? Calcular(Nomina nomina, decimal? porcentajeIRPF = null)
         {
-            var numAfectados = nomina.Ficha.DatosIrpf.NumAfectadosRealDecreto439;
-            // The cap scales with the affected count, and a count of zero or less still yields
-            // 500; for example, 2 affected gives 1000.
-            decimal reduccionReal = numAfectados > 0 ? numAfectados * 500 : 500;
-
-            // A supplied CalculoNominaBase takes precedence: its value is returned without summing
-            // concepts or applying the cap.
+            // A supplied CalculoNominaBase takes precedence: its value is returned without reading
+            // the payroll, summing concepts or applying the cap.
             if (CalculoNominaBase != null) return CalculoNominaBase.BaseExentaIRPFAportacionesFondoPensiones.Redondear();
 
             if (nomina != null)
             {
+                // The cap is only worked out once the payroll is known to exist.
+                var numAfectados = nomina.Ficha.DatosIrpf.NumAfectadosRealDecreto439;
+                // The cap scales with the affected count, and a count of zero or less still yields
+                // 500; for example, 2 affected gives 1000.
+                decimal reduccionReal = numAfectados > 0 ? numAfectados * 500 : 500;
+
                 var retribuciones = nomina.ConceptosSalariales.ToList();
                 decimal totalRor = 0;
 
@@ -87,10 +88,18 @@
             bool result = false;
 
 
-            ConceptoSalarialTrabajador item = conceptosSalarialesTrabajador.Where<ConceptoSalarialTrabajador>(x => x.ConceptoSalarialMaestro.Codigo.ToString() == concepto.Codigo).FirstOrDefault();
+            // A worker concept without a master concept has no code to compare, so it is skipped
+            // and the search goes on to the next one.
+            ConceptoSalarialTrabajador item = conceptosSalarialesTrabajador
+                .Where<ConceptoSalarialTrabajador>(x => x.ConceptoSalarialMaestro != null
+                    && x.ConceptoSalarialMaestro.Codigo.ToString() == concepto.Codigo)
+                .FirstOrDefault();
             // A concept qualifies only if its first code match has all three flags set: company
             // pension contributions, IRPF taxation and payment in kind.
-            if ((item != null) && (item.ConceptoSalarialMaestro != null) && item.AportacionesEmpresaFondosPensionesTrabajadorOrCentro && item.TributaIRPFTrabajadorOrCentro && item.PagoEnEspecieTrabajadorOrCentro)
+            if ((item != null)
+                && item.AportacionesEmpresaFondosPensionesTrabajadorOrCentro
+                && item.TributaIRPFTrabajadorOrCentro
+                && item.PagoEnEspecieTrabajadorOrCentro)
             {
                 result = true; 
             }
